The list-form tests check each delete only through the same form that performed it. The second Rows check reads the form's own ListView, which the delete handler may simply have pruned in memory. The later SQL checks cover only the link tables, so neither proves that the list as the program shows it agrees with the database. The tests should also show that reopening the group and phone-number lists after a delete gives the surviving rows, intact. And since a phone number's delete changes a group's phone-number count, the group list should show that new count too.

Both list tests follow the same pattern. They seed rows, show the form, compare Rows against the expected cells, select some codes and call btnDelete_Click through Ui.Run. Then they compare Rows again on the same ListView. That last comparison reads the control the handler just worked on. If the handler removes the selected ListViewItems and then fails to delete the underlying rows, or deletes the wrong ones, the assertion still passes. The reopened database is queried only for t_PhoneGroup_PhoneNum and t_User_PhoneGroup link counts. So whether the group or phone-number rows really left the database is only covered indirectly.

The most faithful way to close that gap is to ask the program itself. A fresh frmListGroup or frmListPhoneNum fills its list when shown, exactly as the first form did in Ui.Run(form.Show). Opening a second instance after the first is disposed therefore shows what the database now holds, in the form a user would see. I prefer this to another SQL COUNT on the group or phone-number tables. Their table names appear nowhere in these lines, and guessing them would tie the test to storage details. The list forms already encode how the program reads those tables.

I want one small generic helper beside Rows and Select, rather than copying the show-field-filter sequence three times. It creates a new T, shows it with Ui.Run(form.Show) and asserts that no box appears, just as the existing tests do when loading. It then fetches the ListView by field name through Ui.Field and returns Rows over the given code range. The using block disposes the form before returning. T is constrained to Form with new(), since both list forms are constructed with a parameterless new today. Ui.Field probably takes the form as object or Form, so passing a T should bind the same way it does now.

In the group test, the check goes after the using block and before the database is reopened. Under the present lines the only post-delete view is the first form's list. The new line requires a second frmListGroup to show exactly {"63", "list 63", "0"} in codes 61 to 63. So groups 61 and 62 must be gone from storage, and 63 must keep its name and zero count.

The phone test gets two checks. First, a fresh frmListPhoneNum over 71 to 72 must show the full row {"72", "07-72", "名72", "op72", "メモ", "0"}. The existing post-delete check compares only the first cell, so the reopened list also pins that the survivor's other cells are untouched. Second, group 71 was seeded with phone 71 as its only linked number. Before the delete, the group list would show {"71", "g", "1"} for it, going by the group test's own comment that the third cell counts phone numbers. After phone 71 is deleted with its link, which the existing SQL check confirms, a fresh frmListGroup filtered to 71 to 71 should show {"71", "g", "0"}. This ties the link clean-up to what the user actually sees. It also shows that deleting a phone number leaves its group in place.

Edge cases are mostly about isolation. The range filter in Rows already keeps out rows from other tests. Codes 61 to 63 and 71 belong to these tests alone, so the narrow 71 to 71 range for the group list is safe. The first form is disposed before the second one opens, so no two list forms are alive at once. Each reload asserts an empty box list on load, so a load failure shows up as a failure at that point rather than as confusing row mismatches.

Nothing that is checked today is dropped or loosened. The existing Rows comparisons, the confirmation text, the Single box count and the SQL link counts all stay. The header comment describes the sequence of each test, so it needs to mention the fresh form between the delete and the database reopen.

As an example of the difference: suppose btnDelete_Click in the phone form removed item 71 from lvPhoneNum but its DELETE affected nothing. Under the present lines the post-delete Rows check still sees only "72" and passes. The link count check would catch it only if the link deletion also failed. Under the new lines the reopened frmListPhoneNum would list both 71 and 72, and the row comparison would fail.

@@ -2,8 +2,9 @@
  * Covers Program's private settings step, called by reflection, and the group and phone-number
  * list forms with their delete buttons. Each list test seeds rows through the CSqlTable classes
  * and closes that connection, then shows the form and checks the rows in its own code range. It
- * then deletes the selected rows through the handler while Ui answers the confirmation, and
- * reopens the database to show that the link rows were deleted too.
+ * then deletes the selected rows through the handler while Ui answers the confirmation, opens
+ * a fresh form to show that the delete reached the database and not just the list, and reopens
+ * the database to show that the link rows were deleted too.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,17 @@
             foreach (ListViewItem item in list.Items) item.Selected = codes.Contains(item.Text);
         }
 
+        private static string[][] Reloaded<T>(string field, int from, int to) where T : Form, new()
+        {
+            // A fresh form reads the database again when shown, so its rows show what a delete
+            // left behind rather than what the first form's list still holds.
+            using (T form = new T())
+            {
+                Assert.Empty(Ui.Run(form.Show));
+                return Rows((ListView)Ui.Field(form, field), from, to);
+            }
+        }
+
         [Fact]
         public void Group_list_shows_the_groups_and_deletes_the_selected_with_their_links()
         {
@@ -90,6 +102,10 @@
                 Assert.Equal(new[] { "選択されている電話番号グループを削除します。\nよろしいですか？" }, Ui.Run(form, "btnDelete_Click", form, EventArgs.Empty));
                 Assert.Equal(new[] { new[] { "63", "list 63", "0" } }, Rows(list, 61, 63));
             }
+
+            // A second list form reads the groups again, so the delete must have reached the
+            // database: only group 63 is left, still with no phone numbers.
+            Assert.Equal(new[] { new[] { "63", "list 63", "0" } }, Reloaded<frmListGroup>("lvGroup", 61, 63));
 
             db = DatabaseFixture.Open();
             // The phone links of group 61 and the user links of group 62 are deleted with their
@@ -127,6 +143,12 @@
                 Assert.Equal(new[] { "72" }, Rows(list, 71, 72).Select(r => r[0]).ToArray());
             }
 
+            // A second phone-number form shows only 72, with all its cells unchanged.
+            Assert.Equal(new[] { new[] { "72", "07-72", "名72", "op72", "メモ", "0" } }, Reloaded<frmListPhoneNum>("lvPhoneNum", 71, 72));
+            // Group 71 lost its only phone number with the delete, so the group list now counts
+            // "0" for it where it counted "1" before, and the group itself is kept.
+            Assert.Equal(new[] { new[] { "71", "g", "0" } }, Reloaded<frmListGroup>("lvGroup", 71, 71));
+
             db = DatabaseFixture.Open();
             // The group link of phone 71 is deleted along with it.
             Assert.Equal(0, Sql.Scalar(db, "SELECT COUNT(*) FROM [VR-700-Setting]..[t_PhoneGroup_PhoneNum] WHERE [PhoneNumCode] = @p01", (short)71));
